A component graph always builds its own discovery and transport bridges from options and a socket factory. A host that already has a bridge, such as an in-memory transport for tests or one serving another graph, cannot get the reliable exchange client and the other services wired to it. It has to repeat the wiring by hand or accept a second transport. Let a host obtain a complete graph around a discovery bridge and a transport bridge that it supplies, with the remaining collaborators still optional. Code that constructs the graph today must keep working unchanged, and missing bridges must be rejected clearly.

The constructor mixes two jobs. It decides which discovery bridge, transport bridge and codec to use, and it wires everything else to those choices. The codec has a proper seam, because a caller may pass one and a new MatterMessageCodec is made only when nothing arrives. The two bridges have no such seam: Discovery is always a new MatterDiscoveryBridge and Transport is always a new MatterTransportBridge. The properties are typed as interfaces, yet no caller can choose what stands behind them.

That matters most for the transport. MatterReliableExchangeClient is constructed from the Transport property, the MessageCodec property and the logger, so the exchange client of a graph is tied to the transport that the graph builds. A host with its own IMatterTransportBridge has to construct the exchange client itself, and at that point the class no longer saves it that wiring. The socket factory helps only a little, since it changes what lies beneath the SDK transport and does not replace the transport.

The second case is a host that wants two graphs with different credential providers over one transport. Say it constructs the graph once with provider A and once with provider B. Under the present lines the transport line runs twice and gives two distinct MatterTransportBridge objects, even when the transport options are the same. With the new entry point the host builds the first graph as usual, passes its Discovery and Transport to the second along with provider B, and both Transport properties return the same object.

The way to solve it is to separate choosing from wiring. A private constructor takes a codec, both bridges, the validator, the provider and the logger, and does all the wiring. The public constructor chains to it with the bridges it builds from options. A static CreateFromBridges chains to the same place with the bridges it is given. There is then one wiring path, and the two ways of creating a graph cannot drift apart when another builder is added.

I considered appending two optional bridge parameters to the public constructor. Source callers would survive, but already compiled ones would look for a signature that is gone. It would also allow contradictory calls, such as transport options together with a finished transport, and one of the two would have to be ignored silently. A separate entry point without options or a socket factory makes that contradiction impossible to express.

A second public constructor is the other obvious candidate. I prefer a named method because nearly every parameter of the existing constructor is a nullable reference with a default, so a call made of null literals could become ambiguous between two public overloads. A container that selects among public constructors would also face a new choice. A private constructor takes no part in overload resolution outside the class, so neither problem arises.

Existing callers matter here: the executors in the connector project and the discovery probe construct the graph either with no arguments or with discovery options, then use Discovery or Transport directly. For new MatterBridgeComponents(discoveryOptions) the present lines give a default codec, a discovery bridge from those options and a transport bridge from null options and a null socket factory. The new lines evaluate exactly the same three expressions, in the same order, as arguments of the chained call. The parameter list is untouched, so these calls still bind as they do now.

One ordering detail does move. Today the InvokeCommandEncoder is created between the codec and the discovery bridge, and afterwards it is created once both bridges exist. It receives only the codec, which is never null on this path, so I expect no observable difference. The existing comment says that the codec is resolved first because several parts share it. Resolution now happens in the chained call, so the comment in the wiring constructor should speak only about the sharing. The remark about the cast to DnsPacketParser moves along with the expression it explains.

For a supplied transport, take a stub object named stub. Today there is no argument through which stub can become Transport. With CreateFromBridges(discovery, stub) the Transport property is stub itself, and the exchange client is constructed from that property, so it receives stub too. If the transport argument is null, the method throws ArgumentNullException with the parameter name transport before any wiring starts. Falling back to a default bridge there would be wrong, because a host calling this method has said that it wants its own. The same check covers discovery.

The codec stays optional in the new method and falls back to a new MatterMessageCodec, as the constructor does. Two graphs over one transport therefore have separate codecs unless the host passes the first graph's MessageCodec along. I leave that choice to the host and do not infer it, because a bridge says nothing about a codec through what is used here.

The logger needs a word in the documentation. The SDK transport receives the logger when it is constructed, whereas a supplied bridge already exists and cannot be given one by this method. The logger argument therefore reaches only the exchange client. Ownership deserves a sentence as well: the graph merely holds the bridges, so whatever cleanup they need, if any, stays with the host. The class summary and the descriptions of Discovery and Transport should also say that the bridges may come from the host, and the null checks need System imported.

Tests should pin identity more than behaviour. With stub bridges, Discovery and Transport must be the very objects passed in, and a send through ReliableExchange should reach the stub transport, though the exact call it makes still has to be checked against the exchange client. A passed codec must come back from MessageCodec, and an omitted one must give a non-null default. Each missing bridge must produce the exception with its own parameter name. One more test should construct the graph with no arguments and confirm that both bridges are still the SDK types.

@@ -1,3 +1,4 @@
+using System;
 using MatterBridge.Clusters.Builders;
 using MatterBridge.Clusters.Encoding;
 using MatterBridge.Core.Logging;
@@ -13,7 +14,9 @@
 namespace MatterBridge.Integration
 {
     /// <summary>
-    /// Wires the SDK bridges and workflow builders into one reusable dependency graph.
+    /// Wires the discovery and transport bridges and the workflow builders into one reusable dependency graph.
+    /// The bridges are built from options by the constructor, or supplied by the host through
+    /// <see cref="CreateFromBridges"/>.
     /// </summary>
     public sealed class MatterBridgeComponents
     {
@@ -28,18 +31,38 @@
             IUdpSocketFactory? socketFactory = null,
             IMatterMessageCodec? messageCodec = null,
             IMatterLogger? logger = null)
+            : this(
+                messageCodec ?? new MatterMessageCodec(),
+                // The cast selects the constructor overload that takes a packet parser; passing null
+                // leaves the parser choice to the discovery bridge.
+                new MatterDiscoveryBridge(discoveryOptions, (DnsPacketParser?)null),
+                new MatterTransportBridge(transportOptions, socketFactory, logger),
+                certificateValidator,
+                credentialProvider,
+                logger)
         {
-            // The codec is resolved first because the invoke encoder, reliable exchange client and
-            // both session protocols all share this one instance.
-            MessageCodec = messageCodec ?? new MatterMessageCodec();
+        }
+
+        /// <summary>
+        /// Wires every component to the given codec and bridges. All ways to create a graph end here.
+        /// </summary>
+        private MatterBridgeComponents(
+            IMatterMessageCodec messageCodec,
+            IMatterDiscoveryBridge discovery,
+            IMatterTransportBridge transport,
+            ICertificateValidator? certificateValidator,
+            IOperationalCredentialProvider? credentialProvider,
+            IMatterLogger? logger)
+        {
+            // The invoke encoder, reliable exchange client and both session protocols all share
+            // this one codec instance.
+            MessageCodec = messageCodec;
             // One invoke encoder is shared by every cluster builder below, so they all encode
             // commands through the same codec.
             InvokeCommandEncoder invokeEncoder = new InvokeCommandEncoder(MessageCodec);
 
-            // The cast selects the constructor overload that takes a packet parser; passing null
-            // leaves the parser choice to the discovery bridge.
-            Discovery = new MatterDiscoveryBridge(discoveryOptions, (DnsPacketParser?)null);
-            Transport = new MatterTransportBridge(transportOptions, socketFactory, logger);
+            Discovery = discovery;
+            Transport = transport;
             // The reliable exchange client sends and receives through the same transport instance
             // exposed as Transport, so both share one socket setup.
             ReliableExchange = new MatterReliableExchangeClient(Transport, MessageCodec, logger);
@@ -56,17 +79,54 @@
         }
 
         /// <summary>
+        /// Creates a component graph around bridges that the host already has.
+        /// </summary>
+        /// <remarks>
+        /// The graph only holds the bridges, so the host stays responsible for their lifetime and may
+        /// use the same bridges in several graphs. The logger goes to the reliable exchange client;
+        /// the supplied bridges keep whatever logging they were created with.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">A bridge is missing.</exception>
+        public static MatterBridgeComponents CreateFromBridges(
+            IMatterDiscoveryBridge discovery,
+            IMatterTransportBridge transport,
+            ICertificateValidator? certificateValidator = null,
+            IOperationalCredentialProvider? credentialProvider = null,
+            IMatterMessageCodec? messageCodec = null,
+            IMatterLogger? logger = null)
+        {
+            // No fallback to SDK bridges here: a host calling this method wants its own.
+            if (discovery is null)
+            {
+                throw new ArgumentNullException(nameof(discovery));
+            }
+
+            if (transport is null)
+            {
+                throw new ArgumentNullException(nameof(transport));
+            }
+
+            return new MatterBridgeComponents(
+                messageCodec ?? new MatterMessageCodec(),
+                discovery,
+                transport,
+                certificateValidator,
+                credentialProvider,
+                logger);
+        }
+
+        /// <summary>
         /// Gets the message codec shared by component instances.
         /// </summary>
         public IMatterMessageCodec MessageCodec { get; }
 
         /// <summary>
-        /// Gets discovery bridge.
+        /// Gets discovery bridge, either built from the discovery options or supplied by the host.
         /// </summary>
         public IMatterDiscoveryBridge Discovery { get; }
 
         /// <summary>
-        /// Gets transport bridge.
+        /// Gets transport bridge, either built from the transport options or supplied by the host.
         /// </summary>
         public IMatterTransportBridge Transport { get; }
 
